A vessel's liquid can be left showing the wrong picture. After its contents are loaded or copied from another vessel, a vessel that has not moved since its last check has no reason to be drawn again, and copying can even cancel a redraw it was still waiting for. A newly created vessel that stands exactly at the origin with no rotation also counts as already checked. Loading, copying and creation should each leave the vessel due for a redraw at its next check, wherever it stands. Until that check, its remembered position and angles should match no real pose. The saved format must stay as it is.

The chemistry object remembers where it stood at the last check in `oldPosition` and `oldEulerAngles`, and the comment on the first says what they are for: once the vessel has moved, it must be drawn again. Next to that there is `labRongQi.isReDrawAll`, which by its name is a request to draw everything regardless of movement. Both answer the question of whether the picture on screen is still right, and both are handled wrongly when the contents change without the vessel moving.

`SubCopy` treats `isReDrawAll` as one more vessel field and takes the source's value. That value describes the source's picture, not the target's. A source that has settled probably has the flag at false, so the target receives new contents together with the message that nothing needs drawing. If the target had its own request pending, that request is overwritten. `SubLoad` reads the chemicals and the vessel state and then stops, so whatever flag the load leaves behind is what the vessel goes on with, and the remembered pose is not touched at all.

The third case is in the declarations. Neither vector has an initial value, so both start at zero. Callers such as `_ZhuiXingPing_C` compare them with the transform's position and `eulerAngles` to see whether something moved. A fresh vessel at (0, 0, 0) with angles (0, 0, 0) is therefore indistinguishable from one already checked there, while one at (1, 0, 2) counts as moved straight away. Zero is a legitimate pose, so it cannot also mean that no check has happened.

I want a remembered pose that no transform can have, and positive infinity in all three components gives me that. Unity's vector comparison works on the squared distance between the two values. Infinity minus any finite coordinate is infinite, so that distance is never under the tolerance and the pose always counts as different. NaN looks tempting too, but its result depends on whether the inequality is written as a negated equality or as its own comparison, so I avoid it. A separate boolean would be tidier in the abstract, but every script that compares the vectors would have to learn about it; with infinity those comparisons work unchanged.

Loading and copying need the same two things, so I put them in one small private method, `MarkForReDraw`, which raises `isReDrawAll` and sets both vectors to `neverChecked`. I do both because some scripts probably look only at the pose and others only at the flag. New objects get the pose through field initialisers alone; I leave their flag as the vessel itself sets it, since nothing here shows that it needs forcing.

Take a target that stands still at (1, 0, 2) and was last checked there, copied from a source whose flag is false. Today it ends with the flag at false and `oldPosition` still (1, 0, 2), so neither signal asks for a redraw. Afterwards the flag is true and `oldPosition` is infinite, so both do. For the new vessel at the origin, the squared distance is 0 today, which reads as no movement; afterwards it is infinite, which reads as movement.

Order matters in both methods. In `SubLoad` the marking has to follow `labRongQi.Load`, because the load may well set the flag itself. It reads nothing from the stream, so the two reads keep their order and existing saves still load. In `SubCopy` I drop the flag from the field list and mark once the remaining fields are across. The price is at most one extra redraw per load or copy. What still has to be checked is whether any script does arithmetic with `oldPosition`, such as a travelled distance, since it would now meet infinity before the first check.

A test should pin down that a new object's pose differs from a zero pose, that copying from a source with the flag at false leaves the target's flag true and its pose unequal to its previous one, and that the source keeps its own flag and pose. A save and load round trip should consume exactly the bytes written and end in the same marked state. Recording the current pose afterwards, as `_WaiZhao_S` does, should make the comparison report no movement again.

@@ -8,8 +8,12 @@
     public GameObject gmeLiuShui;
     public LabRongQi labRongQi;
     public ChemContainer chemContainer;
-    public Vector3 oldPosition;        //上次检查时的位置，移动后要重画
-    public Vector3 oldEulerAngles;     //上次检查时的转角
+    //还没有检查过时的位置和转角。不能用零，因为原点和零转角也是真实的姿态；
+    //无穷大与任何真实姿态比较都不相等，所以下次检查时一定会重画
+    private static readonly Vector3 neverChecked = new Vector3(
+        float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+    public Vector3 oldPosition = neverChecked;        //上次检查时的位置，移动后要重画
+    public Vector3 oldEulerAngles = neverChecked;     //上次检查时的转角
     public const string gmeType_TieGuanJia = "TieGuanJia";      //铁管夹的物体名开头
     public const string gmeType_JieGuanDang = "JieGuanDang";    //接管挡的物体名开头
 
@@ -24,12 +28,15 @@
     }
 
     /// <summary>
-    /// Reads the chemicals before the vessel state, mirroring SubSave.
+    /// Reads the chemicals before the vessel state, mirroring SubSave, and leaves the vessel due
+    /// for a redraw, since what is on screen still shows the contents from before the load.
     /// </summary>
     public override void SubLoad(System.IO.BinaryReader br)
     {
         chemContainer.Load(br);
         labRongQi.Load(br);
+        // Must come after the vessel is read, as reading it may set isReDrawAll.
+        MarkForReDraw();
     }
 
     /// <summary>
@@ -53,7 +60,6 @@
         labRongQi.currentRadZD = ((LabObjectChem)from).labRongQi.currentRadZD;
         labRongQi.yRongQi = ((LabObjectChem)from).labRongQi.yRongQi;
         labRongQi.yBottomQD = ((LabObjectChem)from).labRongQi.yBottomQD;
-        labRongQi.isReDrawAll = ((LabObjectChem)from).labRongQi.isReDrawAll;
         labRongQi.isForceDeg = ((LabObjectChem)from).labRongQi.isForceDeg;
         labRongQi.speedXiShuQD = ((LabObjectChem)from).labRongQi.speedXiShuQD;
         labRongQi.isJiaoBan = ((LabObjectChem)from).labRongQi.isJiaoBan;
@@ -63,6 +69,21 @@
         labRongQi.maxHeightQD = ((LabObjectChem)from).labRongQi.maxHeightQD;
         labRongQi.isQingDao = ((LabObjectChem)from).labRongQi.isQingDao;
         labRongQi.isDaoZhiAndInWater = ((LabObjectChem)from).labRongQi.isDaoZhiAndInWater;
+        // isReDrawAll is not copied: it tells whether the source's picture is out of date, while
+        // this beaker's picture is always out of date once its contents have been replaced.
+        MarkForReDraw();
+    }
+
+    /// <summary>
+    /// Makes the vessel due for a redraw at its next check even if it has not moved. Asks for it
+    /// both ways: through isReDrawAll, and by forgetting the pose of the last check, so that
+    /// comparing the pose with the transform reports a move.
+    /// </summary>
+    private void MarkForReDraw()
+    {
+        labRongQi.isReDrawAll = true;
+        oldPosition = neverChecked;
+        oldEulerAngles = neverChecked;
     }
 
     /// <summary>
